Two kinds of broken template folders produce log entries that do not say what to fix.

A folder whose name has fewer than three underscore-separated parts, such as "12_Karta-oferty", fails with a bare index-out-of-range error. It should fail with a template error that shows the file and the expected layout.

When a template is skipped because its Id is already taken, the log gives neither the file nor the template that holds that Id.

In `zaladujSzablonZPliku`, the parent folder name is split on '_' and indexed directly. `infoNazwaSzablon.First()` is always safe, because `Split` returns at least one element. `infoNazwaSzablon[1]` and `infoNazwaSzablon[2]` are not safe, and the comment above the split already admits that short names throw `IndexOutOfRangeException`.

`PobierzListeSzablonowPlikowIntegracji` catches every exception, logs it with the file path and moves on, so the scan survives. The exception text, however, is the generic runtime message about array bounds. It says nothing about the folder naming rule.

Take a folder "12_Karta-oferty" containing "3.cshtml". Today the Id 12 parses, the name parses, and then index 2 throws. The log shows "Błąd przetwarzania szablonu integracji: <path>" with an index error underneath. After the change the same file raises `ExceptionBadFormat`. Its message carries the base prefix "Błąd przetwarzania szablonu z pliku: <path>.", followed by the expected `<Id>_<Nazwa>_<Format>` shape and the actual folder name "12_Karta-oferty".

I place the length check after the Id parse rather than before it. That way a single-part folder like "abc" still gets `ExceptionBadId`, exactly as it does now, and only the missing-part cases change. A folder named just "12" now gets the new layout error instead of an index error.

I reuse `ExceptionBadFormat` rather than introducing another exception type. The problem is the shape of the folder name, which is what that type reports for the third part. The only handler catches `Exception`, so nothing depends on the concrete type.

The second weak spot is the duplicate-Id branch. It logs a formatted string containing only the Id, so with several type folders and several load paths there is no way to tell which file was dropped or which template already owns the Id. Meanwhile `ExceptionDuplicatedTemplate` is defined in the file, and its comment mentions id, version and card format, yet nothing uses it.

I replace the `Any` check with `FirstOrDefault`, so the existing template is at hand. The message then names that template's `Szablon`, `typDanych` and `Format`. I build it through `ExceptionDuplicatedTemplate` with `filePath`, so it picks up the same path prefix as every other template error, and I log its `Message`. I do not throw it, because this branch deliberately skips the file and continues. Throwing would abort the whole scan. Passing an unthrown exception to `Log.Error` would add nothing but its type name.

For example, take "12_Karta-oferty_X/1.cshtml" and then "12_Inna_X/1.cshtml". The second file is still skipped. The log line now starts with the base prefix and that second file's path, and adds "(Karta oferty, <typ>, X)" after the Id.

Nothing else changes. Return values, ordering, caching and the skip-and-continue behaviour stay the same, and so do the existing Id, format and version error messages.

A test should check three things. A two-part folder yields `ExceptionBadFormat` whose message contains the folder name. A one-part non-numeric folder still yields `ExceptionBadId`. The duplicate case leaves only the first template in the result.

@@ -113,8 +113,8 @@
             // Used only to reach the parent folder of the file.
             var infoPath = new DirectoryInfo(sciezkaDoPlikuSzablonu);
 
-            // With fewer than three parts, indexing throws IndexOutOfRangeException instead of a
-            // template error. Parts after the third are ignored.
+            // The folder name needs at least three parts (<Id>_<Nazwa>_<Format>); fewer parts are
+            // reported as a template error. Parts after the third are ignored.
             var infoNazwaSzablon = infoPath.Parent.Name.Split('_');
 
             var plikIntegracjiSzablon = new PlikIntegracjiSzablon();
@@ -125,6 +125,12 @@
             else
             {
                 throw new ExceptionBadId("Pierwszy człon nazwy musi być cyfą - a tymczasem jest: " + infoNazwaSzablon[0], sciezkaDoPlikuSzablonu);
+            }
+
+            // The Id is checked first, so a single non-numeric part still reports a bad Id.
+            if (infoNazwaSzablon.Length < 3)
+            {
+                throw new ExceptionBadFormat("Nazwa katalogu szablonu musi mieć postać <Id>_<Nazwa>_<Format> - a tymczasem jest: " + infoPath.Parent.Name, sciezkaDoPlikuSzablonu);
             }
 
             plikIntegracjiSzablon.Szablon = infoNazwaSzablon[1].Replace('-', ' ');
@@ -211,10 +217,19 @@
                         }
 
                         //jeśli wystąpił szablon o takim samym Id, to logujemy błąd i pomijamy ten szablon
-                        if (szablonyIntegracji.Any(x => x.IdSzablonu == szablon.IdSzablonu))
-                        {
-                            string message = String.Format("Zdublowany szablon integracji - już istnieje inny szablon o takim samym ID: {0} - zmień jego ID (pierwszy człon numeru katalogu) - pomijam ten szablon.", szablon.IdSzablonu);
-                            Log.Error(message);
+                        var szablonOTymSamymId = szablonyIntegracji.FirstOrDefault(x => x.IdSzablonu == szablon.IdSzablonu);
+                        if (szablonOTymSamymId != null)
+                        {
+                            // Not thrown: the duplicated file is only reported and skipped, the
+                            // exception gives the message the same file path prefix as other errors.
+                            var wyjatek = new ExceptionDuplicatedTemplate(
+                                String.Format("Zdublowany szablon integracji - już istnieje inny szablon o takim samym ID: {0} ({1}, {2}, {3}) - zmień jego ID (pierwszy człon numeru katalogu) - pomijam ten szablon.",
+                                    szablon.IdSzablonu,
+                                    szablonOTymSamymId.Szablon,
+                                    szablonOTymSamymId.typDanych,
+                                    szablonOTymSamymId.Format),
+                                filePath);
+                            Log.Error(wyjatek.Message);
                             continue;
                         }
 
